The TownLife tests mostly check one side of each boundary. The lantern test only tries 19, 20 and 21 and never shows that the rest of the day stays idle. It never shows that a sleeping townsperson at 19 leaves the lantern alone, or that waking brings the lantern back. The animal count is checked only on the negative side and with a single dead animal, and never above two. The pig is only tried with carrots on the positive side, and never without players or with a carrot taken away. These tests should cover the other side of each edge so that a one-sided or inverted condition fails the suite.

The suite covers four areas: lantern duty, shopkeepers, animal-count dialogue and the pig. Each test checks a few points and leaves the other side of the edge alone. Lantern duty is checked at 19 and 21, and at 20 only for a sleeping npc, where it declines, and for a shopkeeper. Nothing shows that the early hours, or 18, leave a plain townsperson idle. The shopkeeper test at 18 only shows that no lantern is held there. A condition written as "before 21" would pass every current lantern assertion while giving a lantern at noon.

To cover the whole day I am adding a test that loops over the integer hours 0 to 23 and calls Step for each. It expects the job to want work, with Held equal to "lantern", only at 19 and 20, and Step to return false with Held null at every other hour. Because Step installs a new SkySystem with the given TimeOfDay each time, the loop needs no other setup. The hours run in order, so the move from 20 to 21 also exercises putting the lantern away, as the existing test does. I use whole hours only. The code in view says nothing about fractional edges such as 18.5 or 20.99, and I do not want to guess at them. For a plain npc at hour 19 the expected pair is (true, "lantern"). At hour 12 it is (false, null), and so is hour 21.

The sleeping check at the end of LanternComesOutAtDuskOnly uses 20, after the lantern has already been put away at 21. So it cannot tell whether sleep blocks the job or the hour just happened to fail. I extend the check to a sleeping npc at 19, where an awake npc does take the lantern, and expect (false, null). Then I clear IsSleeping and step at 19 again, expecting (true, "lantern"). This pins down that sleep alone blocks the job and that waking restores it. Adding assertions here loosens nothing. The existing Step(20) check stays exactly where it is.

For the dialogue, the existing comment puts the range between 79 and 80 using animals at 80 and -79. I add a separate test with an animal at +79, so that a range checked only on one axis direction, or a signed comparison, fails. I expect the same "Just the one, out past the houses." line that -79 gives. Using the same distance also avoids guessing whether a nearer single animal would get different wording. Two dead animals sit near the npc, at 0 and 2, to show that every dead animal is skipped and not just the first one found. Two more living animals, at -3 and 40, then bring the count to two and three. The count of two reuses the existing sentence. Three relies on the same "I've counted N of them" pattern carrying on past two, which the current test never reaches.

Each test method gets its own local Ask, as the existing dialogue test does, rather than a shared helper. The existing style keeps helpers local to the test that uses them, and the constructor already clears the static live list, so a local function is enough. The npc itself is a TownNpc, not an AnimalAgent, so it should not count towards the total. The existing test already relies on that.

For the pig, PigFollowsCarrotUnder15Away only places the drawing carrot at +10. I add a test that first asks a lone pig to Think with no players at all, which must return false. Then one player at -10 holds a carrot. A pig at 0 should run to -8, two short of the player, mirroring the +10 to 8 result already pinned down. A pig moved to 4.5 is 14.5 from the player, under 15, so it must still be drawn towards -8. This tests the limit from the other side of the player, next to the existing "exactly 15 does not draw" case. The existing test shows that a pig at 0 runs when ten away. At 14.5 it is further still, but I only assert the returned flag and the target, not Running, to keep from reading more into the speed rule than the current lines show.

After that, the same inventory switches its HeldItemId to "apple" and then to null, and Think must return false both times. The existing test only shows an apple held by a different player from the start. It never shows that a pig already following gives up when the carrot goes away. That is the case most likely to go wrong if the behaviour caches its chosen player.

I considered folding the new pig and dialogue checks into the existing tests instead. But those tests build up state step by step: a dead animal, then animals at 80, -79 and 5, and players at 3, -15 and 10. Extra animals or players there would change the counts and nearest-carrot choices that the existing assertions depend on. Separate test methods start from a cleared live list and keep each scenario readable.

The header comment lists what the tests cover, and it should now mention the whole-day sweep, sleeping and waking, and the mirrored and dropped-carrot pig cases. I am updating it so it stays accurate. Nothing in the mod is touched, and every existing assertion stays as it is. The new tests only call what the file already uses: Step, Make, SkySystem through Step, DialogueOptions, AnimalBehaviours, PlayerSpawn, Inventory.HeldItemId, and the Target and Running fields of AnimalAgent.

Some example values. In the sweep, hour 19 gives (true, "lantern"), hour 20 gives (true, "lantern"), and hour 21 gives (false, null) after the lantern is put away. A sleeping npc at 19 gives (false, null), and after waking gives (true, "lantern"). A pig at 0 with a carrot at -10 gives (true, (-8,0,0), true), and once that carrot becomes an apple, Think gives false.

@@ -2,8 +2,9 @@
  * xUnit tests of the TownLife mod running on the stub engine. Each test clears every live object,
  * loads a fresh mod and builds the first registered job for a plain townsperson at the origin.
  * Step swaps in a new sky at the given hour, asks the job whether it wants to work and runs one
- * Work tick of deltaTime 1 if so. The tests cover lantern duty at dusk, shopkeepers, animal-count
- * dialogue and the pig's carrot following.
+ * Work tick of deltaTime 1 if so. The tests cover lantern duty at dusk across the whole day and
+ * through sleeping and waking, shopkeepers, animal-count dialogue on both sides of the range, and
+ * the pig's carrot following from either side and after the carrot is put away.
  */
 using SeedsAndCircuits.Animals;
 using SeedsAndCircuits.Inventory;
@@ -46,6 +47,11 @@
         Assert.Equal((false, null), (Step(21), npc.Held));
         npc.IsSleeping = true;
         Assert.False(Step(20));
+        // Sleep alone blocks the job: at 19, which works when awake, no lantern is taken.
+        Assert.Equal((false, null), (Step(19), npc.Held));
+        // Waking at dusk brings the lantern back.
+        npc.IsSleeping = false;
+        Assert.Equal((true, "lantern"), (Step(19), npc.Held));
     }
 
     [Fact]
@@ -55,6 +61,18 @@
         job = mod.NpcJobs[0](npc);
         foreach (var hour in new[] { 18f, 20f, 22f })
             Assert.Equal((true, hour == 20 ? "lantern" : null, hour != 20), (Step(hour), npc.Held, npc.WalkingTo.Equals(npc.Type.shop)));
+    }
+
+    [Fact]
+    public void LanternDutyCoversOnlyNineteenAndTwenty()
+    {
+        // Sweeping every whole hour of the day, the job wants to work at 19 and 20 only, and the
+        // lantern is held exactly while it does.
+        for (var hour = 0; hour < 24; hour++)
+        {
+            bool dusk = hour is 19 or 20;
+            Assert.Equal((dusk, dusk ? "lantern" : null), (Step(hour), npc.Held));
+        }
     }
 
     [Fact]
@@ -68,6 +86,19 @@
         Assert.Equal("Not a hoof or a feather. Quiet as anything.", Ask(80));
         Assert.Equal("Just the one, out past the houses.", Ask(-79));
         Assert.Equal("I've counted 2 of them around here today.", Ask(5));
+    }
+
+    [Fact]
+    public void DialogueRangeIsSymmetricAndSkipsEveryDeadAnimal()
+    {
+        string Ask(float x) { Make<AnimalAgent>(x); return mod.DialogueOptions["Seen any animals about?"](npc); }
+        // Two dead animals beside the npc are both skipped. An animal at +79 counts just as one at
+        // -79 does, and further living animals raise the count past two.
+        Make<AnimalAgent>(0).IsDead = true;
+        Make<AnimalAgent>(2).IsDead = true;
+        Assert.Equal("Just the one, out past the houses.", Ask(79));
+        Assert.Equal("I've counted 2 of them around here today.", Ask(-3));
+        Assert.Equal("I've counted 3 of them around here today.", Ask(40));
     }
 
     [Fact]
@@ -87,4 +118,24 @@
         Assert.Equal((true, false), (Think(2), pig.Running));
         Assert.Equal((true, null, new Vector3(10, 0, 0)), (Think(7.5f), pig.Target, pig.LookingAt));
     }
+
+    [Fact]
+    public void PigFollowsCarrotOnEitherSideUntilItIsPutAway()
+    {
+        var pig = Make<AnimalAgent>(0);
+        bool Think(float x) { pig.transform.position = new(x, 0, 0); return mod.AnimalBehaviours["pig"](pig).Think(pig, 0); }
+        // With nobody about, the pig has nothing to follow.
+        Assert.False(Think(0));
+        var inventory = Make<PlayerSpawn>(-10).gameObject.AddComponent<Inventory>();
+        inventory.HeldItemId = "carrot";
+        // Mirrored: a carrot at -10 draws a pig at 0 to -8, running. At 4.5, 14.5 away, it is
+        // still drawn to the same spot.
+        Assert.Equal((true, new Vector3(-8, 0, 0), true), (Think(0), pig.Target, pig.Running));
+        Assert.Equal((true, new Vector3(-8, 0, 0)), (Think(4.5f), pig.Target));
+        // Once the carrot is swapped for an apple, or put away, the pig loses interest.
+        inventory.HeldItemId = "apple";
+        Assert.False(Think(0));
+        inventory.HeldItemId = null;
+        Assert.False(Think(0));
+    }
 }
